The Add, Subtract and Multiply functions only work with two operands. If a call carries a third or later argument, that argument disappears without any error: the generated SQL covers only the first two, and the reported result type ignores the rest. The query still runs and returns a wrong number, which is worse than a failure. These functions should accept two or more operands, evaluate them from left to right, and derive the result type from all of them. Two-operand calls and the rejection of unsupported function names must behave exactly as they do now.

OnFormatValue switches on _functionName and, in each of the three supported cases, hands arguments[0] and arguments[1] to the matching FunctionFormatter method. Nothing there looks at arguments.Length. OnCalculateReturnDataType has the same shape: it passes the return types of the first two arguments to GetHigherPrecedenceType and stops. Both methods receive an array, so a longer one is legal as far as the signatures go, and anything past index 1 is simply dropped.

The damage is easiest to see with numbers. Take Subtract with the expressions 10, 3 and 2. Under the present code the formatter sees only 10 and 3, so the SQL evaluates to 7 and the 2 is lost. What I want is a first call with 10 and 3, then a second call with that result and 2, which evaluates to 5. Grouping matters here: combining from the right would give 10 - (3 - 2), which is 9, so left to right has to be an explicit part of the behaviour and not an accident of the loop.

The type side fails in parallel. With two integer operands followed by a decimal one, the present code compares only the two integers and reports an integer. If I corrected the SQL alone, the expression would contain the decimal while the builder still declared an integer, and whatever consumes that type would probably narrow or misread the value. So both methods have to cover the same operands. Carrying the winner of the first comparison into the next one does that, and the decimal is reported provided GetHigherPrecedenceType ranks it above integer, as I expect it does.

One alternative is to throw when more than two arguments arrive. That would end the silent loss, but it makes callers nest the calls themselves for something the builder can do with the formatter methods it already uses. Another is to join the operands with an operator symbol here, but that would bypass FunctionFormatter, which presumably exists so that each data provider can decide how an addition is written. Repeating the existing two-operand call keeps that decision where it is.

Putting a loop inside each case would triple the same code, so I separate choosing the operator from applying it. GetPairFormatter keeps the switch and returns a Func<string, string, string> for the chosen name, and OnFormatValue runs one loop over it. I use lambdas that call FormatAdd, FormatSubtract and FormatMultiply, because a lambda compiles like the direct call does today even if one of those methods has overloads or optional parameters. This assumes SqlExpression is a string, which is very probably the case given that the method returns the formatter's result as a string.

The order of failures deserves care. Today a name such as Divide reaches the default branch before any argument is touched, so it raises NotSupportedException even for an empty array. If the switch ran only once the operands had been read, a short array would raise an index error first and hide the real problem. Resolving the operator before reading arguments[0] keeps the current outcome, and the message text stays as it is. The rejection also still happens at formatting time and not in the constructor.

Fewer than two operands is not something I want to redefine. Both methods still read indexes 0 and 1 directly before the loop, so a single argument under a supported name fails with the same index error as now. Starting the loop at 2 also means that a two-element array never enters it: the formatter gets one call with the same two strings, and GetHigherPrecedenceType gets one call with the same two types.

One dependency remains to be checked: the formatter's own output now becomes its left operand. If it writes a plain infix expression, repeating one left-associative operator needs no parentheses, and if it adds parentheses the result is merely more verbose. I also have to confirm that no argument-count check elsewhere rejects a third operand before it gets here. The comments that speak of binary functions, of both operands and of OnFormatValue as the place where the operator is selected would become false, so they change too.

Tests should pin the three-operand cases for each of the three names, with Subtract as the one that proves the grouping. A type test should put the highest-ranked type last, since that is the position ignored today. Alongside those, a two-operand call should produce the same SQL and type as before, and an unsupported name with an empty argument array should still raise NotSupportedException.

@@ -1,8 +1,8 @@
 /*
- * Builds SQL for the binary arithmetic functions Add, Subtract and Multiply, choosing the
- * FunctionFormatter method by the name given at construction. The constructor passes no result
- * type to the base; instead the return type is derived from both operands through
- * GetHigherPrecedenceType.
+ * Builds SQL for the arithmetic functions Add, Subtract and Multiply over two or more operands,
+ * choosing the FunctionFormatter method by the name given at construction and applying it from
+ * left to right. The constructor passes no result type to the base; instead the return type is
+ * derived from all operands through GetHigherPrecedenceType.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -12,12 +12,12 @@
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.Functions.Builders.Operators
 {
     /// <summary>
-    /// Arithmetic
+    /// Arithmetic over two or more operands, combined from left to right
     /// </summary>
     internal class ArithmeticFunctionBuilder : FunctionBuilder
     {
         /// <summary>
-        /// Selects the operator in OnFormatValue and is also reported as FunctionName, so it must
+        /// Selects the operator in GetPairFormatter and is also reported as FunctionName, so it must
         /// match one of the case labels exactly.
         /// </summary>
         private readonly string _functionName;
@@ -42,20 +42,38 @@
         protected override string OnFormatValue(
             SqlExpressionDescriptor[] arguments)
         {
+            // Resolve the operator before reading any operand, so that an unsupported name is
+            // reported as such whatever the arguments are.
+            var formatPair = GetPairFormatter();
+
+            var sqlExpression = formatPair(
+                arguments[0].SqlExpression,
+                arguments[1].SqlExpression);
+
+            // Further operands are applied to the result so far: Subtract(a, b, c) is (a - b) - c.
+            for (var i = 2; i < arguments.Length; i++)
+            {
+                sqlExpression = formatPair(
+                    sqlExpression,
+                    arguments[i].SqlExpression);
+            }
+
+            return sqlExpression;
+        }
+
+        /// <summary>
+        /// Returns the formatter call that combines two operands for the current function name.
+        /// </summary>
+        private Func<string, string, string> GetPairFormatter()
+        {
             switch (_functionName)
             {
                 case "Add":
-                    return _formatter.FormatAdd(
-                        arguments[0].SqlExpression,
-                        arguments[1].SqlExpression);
+                    return (left, right) => _formatter.FormatAdd(left, right);
                 case "Subtract":
-                    return _formatter.FormatSubtract(
-                        arguments[0].SqlExpression,
-                        arguments[1].SqlExpression);
+                    return (left, right) => _formatter.FormatSubtract(left, right);
                 case "Multiply":
-                    return _formatter.FormatMultiply(
-                        arguments[0].SqlExpression,
-                        arguments[1].SqlExpression);
+                    return (left, right) => _formatter.FormatMultiply(left, right);
                 default:
                     // Names other than the three listed, such as Divide, are rejected here at
                     // formatting time rather than in the constructor.
@@ -69,11 +87,20 @@
         protected override DataType OnCalculateReturnDataType(
             SqlExpressionDescriptor[] arguments)
         {
-            // The result type is whichever operand type GetHigherPrecedenceType ranks higher, so
+            // The result type is whichever operand type GetHigherPrecedenceType ranks highest, so
             // mixed operands widen according to that ranking.
-            return GetHigherPrecedenceType(
+            var returnType = GetHigherPrecedenceType(
                 arguments[0].ExpressionReturnType,
                 arguments[1].ExpressionReturnType);
+
+            for (var i = 2; i < arguments.Length; i++)
+            {
+                returnType = GetHigherPrecedenceType(
+                    returnType,
+                    arguments[i].ExpressionReturnType);
+            }
+
+            return returnType;
         }
     }
 }
